When an integer combo box loads its saved history, it shows the latest value even if that value is outside the box's current minimum and maximum. Forms should be able to opt in to getting the supplied default instead, with existing forms behaving as before.

At the end of loading the history, the only case treated specially is an empty list: `Items.Count == 0` clears the selection, and then `Data = iData` runs whatever the number is. By that point `iData` probably carries the newest saved value whenever there is history. Nothing here compares it with `Min` or `Max`, yet saved values outlive the limits they were entered under. One form sets `comboBox_DivNum.Max` from `MaxDivisionCnt` and `Min` to 1, so an entry that was fine earlier can be out of range the next time the form opens.

I want this to be a designer-visible property, `CheckStackRange`, off by default, because some forms may rely on seeing the last value regardless. With it on, an out-of-range value is handled like missing history: the default goes into `Data` and `SelectedIndex` becomes -1, so the selection does not point at a rejected entry. Clamping to the nearest limit would be the obvious alternative, but it shows a number nobody entered, while the caller has already passed a sensible default. Searching older entries for one that fits is more machinery than the need justifies.

Take `Min` 1, `Max` 50, a default of 2 and a newest saved value of 80. Today `Data` is assigned 80 and the selection is not cleared here; with the option on, `Data` is assigned 2 and the selection is cleared. A saved value of 50 is still assigned as 50, since both limits are inclusive. With the option off, 80 is assigned as it is now.

The limits must be set before `ReadStack` is called, so the property comment has to say so. The default itself is not checked, so a caller passing one outside the limits still gets it. Saving probably ends in a reread, in which case an out-of-range current value would also give way to the default when the option is on. Tests should pin down values exactly on each limit, one step beyond each, an empty history, and the unchanged result with the option off.

@@ -104,6 +104,21 @@
          get { return m_Tool.UnitString; }
       }
 
+      private bool m_CheckStackRange = false;
+
+      /// <summary>
+      /// When true, ReadStack shows its default instead of a newest stack value that lies outside
+      /// Min and Max. Set Min and Max before calling ReadStack; the default is not checked.
+      /// </summary>
+      [Category("Behavior")]
+      [Description("スタックの値が入力範囲外のとき、既定値を表示するか？設定します。")]
+      [DefaultValue(typeof(bool), "false")]
+      public bool CheckStackRange
+      {
+         set { m_CheckStackRange = value; }
+         get { return m_CheckStackRange; }
+      }
+
       /// <summary>
       /// フォーカスを得ときコールされます。
       /// </summary>
@@ -176,9 +191,11 @@
          }
 
 
-         // With no history, the selection is cleared and the default is shown.
-         if (Items.Count == 0)
-         {
+         // With no history, or with a newest value that CheckStackRange rejects, the selection is
+         // cleared and the default is shown.
+         if (Items.Count == 0 || (m_CheckStackRange && (iData < Min || iData > Max)))
+         {
+            iData = defaultData;
             SelectedIndex = -1;
          }
          Data = iData;
